The login tests do not all clean up after themselves. When the login over the wire fails partway, its server and engine keep running into later tests. The tests that start from the login screen each carry their own copy of start and clean-up. Some checks also prove too little: the bag test never confirms that the first role held the item, and the role screen test neither shows that the second hero's skills are new nor tries an empty name with that hero chosen. Every login test should end cleanly however it goes, and these gaps should be closed.

The login over the wire is the weakest spot. It connects, waits for the role request and a random name, creates the role, waits for the main role, makes two assertions, and only then calls srv.Stop() and EngineLoop.Quit(). Both are plain statements at the end of the method. If any of the earlier steps throws, neither runs, and whatever comes next in the process probably inherits a live engine and a listening server.

That matters because this is a test with several ways to fail. Suppose the role arrives with sex 2. Under the present lines Assert.Equal(1, MainRole.Instance.sex) throws, and control leaves the method with the server and engine still up. A later test may then fail for a reason of its own, and the report shows two faults where there is one. With the waits and assertions inside a try and the two calls in its finally, the same wrong value gives the same failure, and the server is stopped and the engine quit before the next test begins.

I let the try start at connectLogin rather than at the top of the method. The lines before it only start the server, set up the net manager and a listener, and fill in the host, port, user name and password, and they are not where I expect trouble. The waiting and checking is. Keeping the server's construction and start outside also means the finally never has to stop a server that did not start. The order of the two clean-up calls stays as it is, server first and engine second.

The two tests that start from the login screen already do this properly, but each in its own copy. Both make a temporary directory name, call Launcher.Boot.Start with it, run the start frames, and in a finally quit the engine and delete the directory. The role screen test additionally sets RoleSelectCardMgr.Instance.m_SelectFirstPetId back to 1, because the chosen hero outlives the engine. The other test has no such line, so the knowledge sits in one copy only.

I want one place that starts the game on its login screen and clears up after it, with the test's own steps handed in as a System.Action. A disposable session is the other obvious shape, and the bag test uses one in MainScreenSession. The drawback is that a constructor that throws never reaches Dispose, so a failed Launcher.Boot.Start would need a catch of its own to keep today's clean-up. A method with an ordinary try and finally around both the start and the steps covers that without extra code, and the bodies of the tests keep their indentation.

One difference between the two copies has to survive. The test of the main screen calls CoreEntry.SetGamePage with GAME_PAGE.LOGIN before the boot, and the role screen test does not. I do not want to push that call into the shared method and quietly alter how the role screen test starts, so it stays in its own test, ahead of the shared start. It still runs before Launcher.Boot.Start, just as now.

Inside the shared clean-up I put the hero's reset between the engine's quit and the directory's deletion. At present it comes last, so a file still held open in the data directory would make Directory.Delete throw and leave the second hero chosen for the next role. With the reset ahead of the deletion, a stubborn directory cannot carry the hero over. The main screen test now gets the reset as well; setting the first hero there should be harmless, since nothing in its steps picks another one.

The bag test has a different kind of gap. In its first session it adds item 2002 with Count 1 and Index 999, and the session closes at once. The second session then presumably looks for the absence of that item. If AddItem ever ignored the item, say because it refused that index, the absence would hold without anything having been cleared. Nothing in the first session would notice.

Counting the item right after adding it closes that. GetItemCountByItemID(2002) should give 1 there. With an AddItem that drops the item, the present lines pass the first session without a word, while the new ones fail in it with 0 against an expected 1. The expectation of exactly 1 rests on the server sending no item 2002 of its own, which is probably what the test assumes already.

The role screen test waits for the third skill's label to read 技能七 after the second hero is touched, then checks 技能四 on the second skill. A wait of this sort is satisfied at once if the label already reads so. If the screen showed 技能七 from the start, the touch could do nothing at all and the wait would still pass. Asserting beforehand that the label is something else makes the wait evidence of the touch. It relies on the first hero having another third skill, and the comment about the second hero's own three skills supports that.

The other gap there is one of order. The empty name is refused while the first hero is chosen, and the second hero is touched afterwards. A refusal that reset the screen to the first hero would go unseen, though a player who picks a hero first and forgets the name would meet it straight away. So after the skills are checked I have the test clear the name and press EnterMainBtn again, run two frames, and look once more.

What should hold at that point is that the button is still enabled, the current panel is still RolePanel, both skill labels still read 技能七 and 技能四, and m_SelectFirstPetId has the value it had before the press. I also assert that this value is not 1 to begin with, because otherwise the comparison could hold for a hero that was never recorded. The existing reset to 1 implies that touching a hero changes it. I do not repeat the check of the tip's text: the tip from the first refusal may still be in the scene with the same words, so reading it again would prove little.

I considered a separate test for the second refusal. It would boot the whole game again and repeat the opening of the role screen and the touch of the hero just to reach the state this test is already in. Continuing the same sequence is cheaper and also keeps the existing order covered, refusal first and hero second. The summary has to mention the added step so that it still describes the whole test.

None of this loosens a check: every present assertion stays with its value. What remains to be confirmed by running the suite is the pair of assumptions about data, namely that the first hero's third skill is not 技能七 and that the touch itself records the hero. If either proves wrong, the new assertion says so at the line concerned, and the expectation there is what needs a second look.

@@ -29,15 +29,21 @@
             NetLogicLogin.Instance.port = srv.Port;
             NetLogicLogin.Instance.username = "tester";
             NetLogicLogin.Instance.password = NetCommon.GetMd5Hash("secret");
-            NetLogicLogin.Instance.connectLogin();
-            NetTests.Pump(net, () => askedForRole && NetLogicActor.Instance.m_actorRandomName.Length > 0);
+            try
+            {
+                NetLogicLogin.Instance.connectLogin();
+                NetTests.Pump(net, () => askedForRole && NetLogicActor.Instance.m_actorRandomName.Length > 0);
 
-            NetLogicActor.Instance.sendCreateActor(1, "赵云", 1);
-            NetTests.Pump(net, () => MainRole.Instance.name == "赵云" && MainRole.Instance.mapid == 1);
-            Assert.Equal(net.getActorId(), MainRole.Instance.actorid);
-            Assert.Equal(1, MainRole.Instance.sex);
-            srv.Stop();
-            EngineLoop.Quit();
+                NetLogicActor.Instance.sendCreateActor(1, "赵云", 1);
+                NetTests.Pump(net, () => MainRole.Instance.name == "赵云" && MainRole.Instance.mapid == 1);
+                Assert.Equal(net.getActorId(), MainRole.Instance.actorid);
+                Assert.Equal(1, MainRole.Instance.sex);
+            }
+            finally
+            {
+                srv.Stop();
+                EngineLoop.Quit();
+            }
         }
 
         /// <summary>
@@ -48,12 +54,9 @@
         [Fact]
         public void TheRoleScreenGivesWayToTheMainScreenWhenTheGameIsEntered()
         {
-            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameTests-" + System.Guid.NewGuid().ToString("N"));
-            try
+            CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
+            OnTheLoginScreen(() =>
             {
-                CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
-                Launcher.Boot.Start(System.IO.Path.Combine(Launcher.Boot.FindRepoRoot(), "Resources"), data);
-                Launcher.Program.RunFrames(Launcher.Program.StartFrames);
                 CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECTINFO, new EventParameter(HostServerType.WORLD));
                 CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_STORY_Guide_LoginSelectRole_finish, null);
                 Launcher.Program.RunFrames(2);
@@ -64,12 +67,7 @@
                 Launcher.Program.RunFrames(2);
                 Assert.Equal("MainUI", Application.loadedLevelName);
                 Assert.Equal("PanelMainUI", MainPanelMgr.Instance.CurPanelName);
-            }
-            finally
-            {
-                EngineLoop.Quit();
-                System.IO.Directory.Delete(data, true);
-            }
+            });
         }
 
         /// <summary>
@@ -82,6 +80,8 @@
             using (new MainScreenSession())
             {
                 BagMgr.Instance.AddItem(new ItemDataInfo { ItemID = 2002, Count = 1, Index = 999 });
+                // The first role does hold it: there is something for the login screen to drop.
+                Assert.Equal(1, BagMgr.Instance.GetItemCountByItemID(2002));
             }
             using (new MainScreenSession())
             {
@@ -92,16 +92,14 @@
         /// <summary>
         /// The role screen, from the start as the Launcher runs it, refuses an empty name as its
         /// code does: the illegal-name tip shows and the create button stays on (no request);
-        /// the second hero's touch shows that hero's skills.
+        /// the second hero's touch shows that hero's skills, and an empty name refused after it
+        /// leaves the role screen open with that hero still chosen.
         /// </summary>
         [Fact]
         public void TheRoleScreenRefusesAnEmptyNameAndShowsTheChosenHerosSkills()
         {
-            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameTests-" + System.Guid.NewGuid().ToString("N"));
-            try
+            OnTheLoginScreen(() =>
             {
-                Launcher.Boot.Start(System.IO.Path.Combine(Launcher.Boot.FindRepoRoot(), "Resources"), data);
-                Launcher.Program.RunFrames(Launcher.Program.StartFrames);
                 // The role screen in its scene (the heroes' stage), as the login opens it.
                 CoreEntry.gResLoader.LoadLevel("RoleUI", 8);
                 MainPanelMgr.gotoPanel("RolePanel");
@@ -115,16 +113,45 @@
 
                 // The second hero shows its own three skills (its CreatureDesc's).
                 const string skills = "UIRoot/RolePanel/CreateRole/skills/";
+                Assert.NotEqual("技能七", MainScreenSession.Label(skills + "skill3/name"));
                 Assert.StartsWith("ok", Launcher.Commands.Run("click UIRoot/RolePanel/CreateRole/heroes/2bg"));
                 MainScreenSession.Until(() => MainScreenSession.Label(skills + "skill3/name") == "技能七");
                 Assert.Equal("技能四", MainScreenSession.Label(skills + "skill2/name"));
+
+                // An empty name refused now keeps the screen and the second hero.
+                var chosen = RoleSelectCardMgr.Instance.m_SelectFirstPetId;
+                Assert.True(chosen != 1);
+                Assert.StartsWith("ok", Launcher.Commands.Run("type " + bottom + "randomname"));
+                Assert.StartsWith("ok", Launcher.Commands.Run("click " + bottom + "EnterMainBtn"));
+                Launcher.Program.RunFrames(2);
+                Assert.True(Launcher.Commands.Find(bottom + "EnterMainBtn").GetComponent<BoxCollider>().enabled);
+                Assert.Equal("RolePanel", MainPanelMgr.Instance.CurPanelName);
+                Assert.Equal("技能七", MainScreenSession.Label(skills + "skill3/name"));
+                Assert.Equal("技能四", MainScreenSession.Label(skills + "skill2/name"));
+                Assert.Equal(chosen, RoleSelectCardMgr.Instance.m_SelectFirstPetId);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test's steps on the login screen, started as the Launcher starts it over a data
+        /// directory of its own. However the steps end, the engine quits, the first hero is the
+        /// chosen one again and the directory is deleted.
+        /// </summary>
+        private static void OnTheLoginScreen(System.Action steps)
+        {
+            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameTests-" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                Launcher.Boot.Start(System.IO.Path.Combine(Launcher.Boot.FindRepoRoot(), "Resources"), data);
+                Launcher.Program.RunFrames(Launcher.Program.StartFrames);
+                steps();
             }
             finally
             {
                 EngineLoop.Quit();
-                System.IO.Directory.Delete(data, true);
                 // The chosen hero outlives the engine in this process: the next roles are made with the first.
                 RoleSelectCardMgr.Instance.m_SelectFirstPetId = 1;
+                System.IO.Directory.Delete(data, true);
             }
         }
     }
